The active view does not always match what the tool is doing. While senders and users are migrated, the mapping view stays active, so nothing shows that work is in progress. If the check at run start fails with a SQL error, the waiting view stays for good.

Show the waiting view during a migration, which means one additional ActiveSmartPartChanged per migration. Show the existing SQL error view when the start check hits a SqlException. If a migration ends in any other exception, return to the mapping view and let the exception reach the caller. ActiveSmartPart and its event should change together on the main context.

The work item tells the rest of the tool which view to show through two members, ActiveSmartPart and ActiveSmartPartChanged. Two methods drive them after build-up: ExecuteDataPathCheck at run start, and ExecuteUserAndSenderMigration. Each one assigns the property on the calling thread and then sends the event to the main synchronization context. Both assume that one switch at the very end is enough, and that assumption causes both gaps.

In the migration method, the first statement inside the try block already calls ExecuteSenderMigration, and ExecuteUserMigration follows directly. ActiveSmartPart is assigned only after both have returned or a SqlException has been caught. Until then the previous view remains active, which in normal use is probably the mapping view. Its controls probably remain usable as well, so a user could start the same migration a second time while the first is still working.

In the start check there is no exception handling at all. The check asks whether the DMS is available and then counts the data paths through GetAllDbPathsDokAb. The migration method catches SqlException from the same controller, so the path query can probably raise it too. If it does, control leaves the method before any assignment and before the Send call. The waiting view set at build-up stays active, and no event tells anyone that the check has failed.

I take one example for the start check: the DMS is available, but GetAllDbPathsDokAb throws a SqlException. Under the present lines ActiveSmartPart is still the waiting view and ActiveSmartPartChanged is raised zero times. Under the new lines ChooseSmartPartAfterCheck catches the exception and returns the error view created with EnumMigrationCheck.SqlError. That view becomes active and the event is raised once. With two paths and no failure, the count comparison 2 > 1 is true, so the mapping view is chosen with one event, as it is now.

The second example is a migration that moves 12 senders and updates 40 users. Today there is one event, raised after both steps, and the result view receives a report with 12 and 40. With the change there are two events. The first makes the waiting view active before the sender step begins, and the second makes the result view active with the same two counts. Any subscriber that counts events will notice this, so the task mentions it explicitly.

Showing the waiting view at the start creates a new obligation. Today an exception other than SqlException escapes from the method without touching ActiveSmartPart, so the user still has the previous view. If I only switched to the waiting view before the try block, an InvalidOperationException from the user step would leave the user stuck on it, which is exactly the fault I want to remove from the start check. The method therefore needs a way back on every exit.

I solve that with a local variable, nextSmartPart, which starts as the mapping view, and a finally block that switches to whatever the variable holds. Success replaces the value with the result view, and a SqlException replaces it with the error view. Any other exception leaves the mapping view in place, the finally block activates it, and the exception continues to the caller. A separate catch-all with a rethrow would work for the migration steps, but it would not cover a failure while the error view itself is being created inside the SqlException handler.

I choose MappingSmartPart as the fallback instead of remembering the view that was active on entry. If two calls ever overlapped, the second would remember the waiting view and could return to it after a failure, with nothing left to replace it. The mapping view is also the sensible place to land, because the user can choose paths again there. The property caches its view, so in normal use reading it creates nothing new.

The switch to the waiting view belongs inside the try block. If a subscriber throws while handling that first event, ActiveSmartPart already holds the waiting view, and the finally block is what brings the mapping view back. In that case neither migration step has started. The cost is that a subscriber that throws again during the final switch would hide the first exception. I accept that, because a broken view handler would be visible in either case.

Both methods would now need the same assign-and-raise sequence, and the migration needs it twice. I therefore put it in a single method, SwitchActiveSmartPart, which assigns the property inside the Send callback directly before FireActiveSmartPartChanged. With two switches per migration this matters more than before. The property and its event now change together on the main context, so a handler running there cannot observe a new view whose event is still on its way. Send still waits, so the calling thread also sees the new value when the method returns.

I leave the creation of the views on the calling thread. Moving it into the Send callback looks tempting, since views usually belong to the main context, but the mapping view probably reads the data paths while it is being set up. That query would then block the main context. It is a different decision from choosing the active view, and nothing in this task depends on it. For the same reason the mapping view is read inside the try block of the start check, so a SqlException raised while it is created leads to the SQL error view as well.

The start check still lets exceptions other than SqlException through. The error view is selected by an EnumMigrationCheck value, and none of the values used in these lines describes an unknown failure. Labelling such a failure as a SQL error would mislead the user. The two existing outcomes, DMS not available and not enough data paths, keep their order and their enum values, and availability is still tested before any paths are counted.

One limit is worth checking by hand. If the mapping view calls ExecuteUserAndSenderMigration on the main thread, Send probably runs the callback directly, and the waiting view becomes active but may not be painted until the migration returns. The existing use of Send suggests that calls from another thread are expected, so I do not introduce threading here. It also still has to be checked that the code hosting the views can show the waiting view a second time.

Tests should use a synchronization context that runs callbacks directly and record ActiveSmartPart at each event. A successful migration should give the waiting view and then the result view, with the waiting view already active when the sender step is called. A SqlException from either step should give the waiting view and then the error view. Another exception type should give the waiting view and then the mapping view, and the caller must receive that same exception. For the start check, a SqlException from the path query should give one event with the error view and SqlError as the stored error type.

@@ -1,9 +1,12 @@
 /*
  * Controls which view the tool shows and carries out the migration. Once built, it shows a waiting
  * view. When its run starts, it checks that the DMS is available and has more than one data path,
- * then switches to an error view or the mapping view. ExecuteUserAndSenderMigration migrates
- * senders, then users, and switches to a result view or an SQL error view. Every switch sets
- * ActiveSmartPart and raises ActiveSmartPartChanged on the main synchronization context.
+ * then switches to an error view or the mapping view. An SQL failure during that check leads to the
+ * SQL error view. ExecuteUserAndSenderMigration shows the waiting view while it migrates senders,
+ * then users, and afterwards switches to a result view or an SQL error view. Any other exception
+ * brings the mapping view back and goes on to the caller. Every switch after build-up goes through
+ * SwitchActiveSmartPart, which sets ActiveSmartPart and raises ActiveSmartPartChanged together on
+ * the main synchronization context.
  */
 namespace PeldeRel.Migration.MigrateUsersFromDMSToDMS.Workflow
 {
@@ -50,7 +53,8 @@
       get
       {
         // The waiting and mapping views are created once and then reused, so a second read never
-        // adds another smart part.
+        // adds another smart part. Both can become active again later: the waiting view during a
+        // migration, the mapping view after a migration that ended in an unexpected exception.
         return _waitingSmartPart ?? (_waitingSmartPart = this.CreateWaitingSmartPart());
       }
     }
@@ -71,6 +75,8 @@
       }
     }
 
+    // Set directly only while the work item is built up. Every later change goes through
+    // SwitchActiveSmartPart, so that it is always followed by ActiveSmartPartChanged.
     public ISmartPart ActiveSmartPart { get; private set; }
 
     public event EventHandler ActiveSmartPartChanged;
@@ -96,27 +102,32 @@
 
     private void ExecuteDataPathCheck()
     {
-      // Availability is checked first, so path counting never runs against a DMS that is not
-      // available.
-      if (!DmsManager.IsPeldeRelAvailable())
-      {
-        this.ActiveSmartPart = CreateErrorSmartPart(EnumMigrationCheck.PeldeRelIsNotAvailable);
-      }
-      else if (!this.HasMoreThanOneDmsDataPath())
-      {
-        this.ActiveSmartPart = CreateErrorSmartPart(EnumMigrationCheck.NotMultipleDmsDatapathsAvailable);
-      }
-      else
-      {
-        this.ActiveSmartPart = this.MappingSmartPart;
-      }
-
-      // Send waits until the handler has run on the main context, so subscribers that update
-      // controls run on that context rather than on the calling thread.
-      RootWorkItem.MainSynchronizationContext.Send((d) =>
-      {
-        this.FireActiveSmartPartChanged();
-      }, null);
+      this.SwitchActiveSmartPart(this.ChooseSmartPartAfterCheck());
+    }
+
+    private ISmartPart ChooseSmartPartAfterCheck()
+    {
+      try
+      {
+        // Availability is checked first, so path counting never runs against a DMS that is not
+        // available.
+        if (!DmsManager.IsPeldeRelAvailable())
+        {
+          return CreateErrorSmartPart(EnumMigrationCheck.PeldeRelIsNotAvailable);
+        }
+
+        if (!this.HasMoreThanOneDmsDataPath())
+        {
+          return CreateErrorSmartPart(EnumMigrationCheck.NotMultipleDmsDatapathsAvailable);
+        }
+
+        return this.MappingSmartPart;
+      }
+      catch (SqlException)
+      {
+        // Without a view of its own, a failed query would leave the waiting view active for good.
+        return CreateErrorSmartPart(EnumMigrationCheck.SqlError);
+      }
     }
 
     private bool HasMoreThanOneDmsDataPath()
@@ -126,6 +137,18 @@
       return this.DmsController.GetAllDbPathsDokAb().Count > 1;
     }
 
+    private void SwitchActiveSmartPart(ISmartPart smartPart)
+    {
+      // Send waits until the handler has run on the main context, so subscribers that update
+      // controls run on that context rather than on the calling thread. The property is set in the
+      // same callback, so a handler always reads the view its event was raised for.
+      RootWorkItem.MainSynchronizationContext.Send((d) =>
+      {
+        this.ActiveSmartPart = smartPart;
+        this.FireActiveSmartPartChanged();
+      }, null);
+    }
+
     private void FireActiveSmartPartChanged()
     {
       ActiveSmartPartChanged?.Invoke(this, EventArgs.Empty);
@@ -173,32 +196,42 @@
 
     public void ExecuteUserAndSenderMigration(string sourceDataPath, string destinationDataPath)
     {
+      // The mapping view is the way back if the migration ends in an exception that has no error
+      // view, so the user can choose the paths again.
+      ISmartPart nextSmartPart = this.MappingSmartPart;
+
       try
       {
-        // Senders go first and users second. A SqlException from either step skips the report and
-        // shows the SqlError view instead. Other exceptions are not caught here and also skip the
-        // event raised below.
-        int countMigratedSenders = this.ExecuteSenderMigration(sourceDataPath, destinationDataPath);
-        int countUpdatedUser = this.ExecuteUserMigration(sourceDataPath, destinationDataPath);
-        var senderUserMigrationReport = new SenderUserMigrationReport()
-        {
-          CountMigratedSenders = countMigratedSenders,
-          CountUpdatedUsers = countUpdatedUser
-        };
-
-        this.ActiveSmartPart = CreateResultSmartPart(senderUserMigrationReport);
+        // The waiting view replaces the mapping view for as long as the migration works.
+        this.SwitchActiveSmartPart(this.WaitingSmartPart);
+
+        var senderUserMigrationReport = this.MigrateSendersAndUsers(sourceDataPath, destinationDataPath);
+        nextSmartPart = CreateResultSmartPart(senderUserMigrationReport);
       }
       catch (SqlException)
       {
-        this.ActiveSmartPart = CreateErrorSmartPart(EnumMigrationCheck.SqlError);
-      }
-
-      // The event is raised after success and after an SQL failure alike, on the main context as
-      // in the check above.
-      this.RootWorkItem.MainSynchronizationContext.Send((d) =>
-      {
-        this.FireActiveSmartPartChanged();
-      }, null);
+        nextSmartPart = CreateErrorSmartPart(EnumMigrationCheck.SqlError);
+      }
+      finally
+      {
+        // Runs on every exit, so the waiting view never outlives the migration. Exceptions other
+        // than SqlException still reach the caller after this switch.
+        this.SwitchActiveSmartPart(nextSmartPart);
+      }
+    }
+
+    private SenderUserMigrationReport MigrateSendersAndUsers(string sourceDataPath, string destinationDataPath)
+    {
+      // Senders go first and users second. An exception from the sender step means that the user
+      // step is never started, and an exception from either step means that there is no report.
+      int countMigratedSenders = this.ExecuteSenderMigration(sourceDataPath, destinationDataPath);
+      int countUpdatedUser = this.ExecuteUserMigration(sourceDataPath, destinationDataPath);
+
+      return new SenderUserMigrationReport()
+      {
+        CountMigratedSenders = countMigratedSenders,
+        CountUpdatedUsers = countUpdatedUser
+      };
     }
 
     private int ExecuteSenderMigration(string sourceDataPath, string destinationDataPath)
